Standard pay validation mishandles submitted lines that do not properly identify a payroll category. If a line has no payroll category, looking up a category can fail with an exception instead of a validation result. Leaving out the whole list of lines also throws in the completeness check. That check also accepts a list that repeats one category, or has a line naming none, as long as the totals agree, so an assigned category can be absent unnoticed. Such input should produce the existing missing payroll category error, and lookups should pass over unidentified lines. Well-formed standard pay must validate as it does today.

The completeness check in ValidatePayrollCategoryAllProvided compares only two numbers: category.Count() against lines.Count. Its own summary says that contents are not looked at. That is enough when every submitted line stands for a different category, but nothing in the method establishes that. The lookup in GetDetailsLine makes a similar assumption, because its predicate reads c.PayrollCategory.UID on each line it visits and takes for granted that the line and its category are there.

Both weaknesses have one cause: a submitted line is treated as if it always names a category. The array is client input, so a line may well arrive without its PayrollCategory, with an empty UID, or as a copy of another line. This is exactly what a validator exists to report, so neither an exception nor a silent pass is a good answer.

Take the count first. Suppose the employee has three assigned lines and the client submits categories A, A and C. Today the comparison is 3 != 3, which is false, so the method returns an empty sequence even though only two categories are represented. With the new condition the submitted count is still 3, but the number of different named categories is 2, so the method yields its one MissingPayrollCategory error. A list of A, C and a line with no category comes out the same way: 3 against 3 today, and 2 named against 3 submitted afterwards.

It is tempting to replace the count with the number of distinct UIDs and compare only that with lines.Count, but that would loosen the check. Submitting A, A, B and C against three assigned lines gives an error today because 4 differs from 3; a distinct count alone would be 3 and let it through. So I keep the comparison of sizes and add a second requirement, that every submitted line names a category of its own. Everything rejected today for its size stays rejected, and the extra condition can only matter when the sizes already agree.

I also considered comparing the submitted UIDs directly with those on the assigned lines, which would catch a wrong category as well as a repeated one. The assigned side is an IList of IEmployeePayrollDetailsLineBase, and this method uses nothing of it except Count. How that type exposes its category would have to be checked first, and the helper for the standard pay command also calls the per-category overload with a category and the lines, which probably covers a plain mismatch. I therefore leave that limit in place and state it in the summary.

The existing error fits the new cases without a new code. When the sizes agree and fewer distinct categories are named than there are lines, at least one assigned category cannot be present, provided the assigned lines are themselves distinct. That is probably so, since an employee would hardly hold the same category twice, but it deserves a check against the entity model. I see no reason to give clients a second kind of error for what is still a missing category.

An omitted array needs its own decision. Calling Count() on a null array throws an ArgumentNullException today. I treat null as zero submitted lines: against three assigned lines that gives 0 != 3 and the ordinary error, while against none it gives no error, because nothing is missing. The assigned list is a different matter. It comes from the program and not from the client, so I do not invent a meaning for a null there.

Now the lookup. Take an array whose first line has no PayrollCategory and whose second names B, and search for B. Today the predicate fails on the first line with a NullReferenceException, before it ever reaches the match. Afterwards the first line simply does not match and the second is returned as Line. The fault also depends on order: with B first, the scan for B stops before the bad line and succeeds, whereas a search for an absent category in the same array still throws. With the new predicate that search ends with a null Line instead.

The two scans must keep sharing one predicate, or Line and Index could disagree. I also avoid filtering the array before searching, because that would shift positions: in the example above B sits at index 1 of the submitted array, and a filtered copy would put it at 0. The lookup does not exclude an empty UID, since it compares against the UID it is given and that comparison should stay as it is. Only the count ignores empty UIDs, because there the question is whether a line identifies anything at all.

Tests should pin down the count with three distinct categories against three assigned lines giving no error, and with a repeat, a null line, a line without a category and an empty UID each giving exactly one. Four lines with one repeat against three must still give an error, and a null array should be tried against both zero and three assigned lines. For the lookup, I want an unidentified line placed before the match, checking both Line and Index, and an unidentified line in an array with no match, checking that Line is null. The header and the summaries describe the old comparison, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks that an employee's standard pay carries details lines for the payroll categories assigned
- * to the employee. This is done either by comparing counts or by looking up a single category by
- * UID. GetDetailsLine finds the matching line and its position. A missing line becomes a
+ * to the employee. This is done either by counting the lines and the categories they name or by
+ * looking up a single category by UID. A line that names no category never stands for one.
+ * GetDetailsLine finds the matching line and its position. A missing line becomes a
  * MissingPayrollCategory error pointing at the PayrollCategories property.
  */
 using System;
@@ -19,14 +20,19 @@
     public partial class EmployeeStandardPayValidator
     {
         /// <summary>
-        /// Only the sizes of the two collections are compared, not their contents. For example, 4
-        /// and 3 give one error, while 3 and 3 give none.
+        /// The two collections must have the same size, and every submitted line must name a
+        /// category of its own. For example, 4 lines against 3 give one error, and so do 3 against
+        /// 3 when two of them name the same category or one names none. The named categories are
+        /// not compared with those of the assigned lines. A null array counts as no lines.
         /// </summary>
         public static IEnumerable<ValidationResult> ValidatePayrollCategoryAllProvided(
             EmployeePayrollDetailsLine[] category, IList<IEmployeePayrollDetailsLineBase> lines)
         {
             var validateAllPayrollProvided = Enumerable.Empty<ValidationResult>();
-            if (category.Count() != lines.Count)
+            var submittedCount = category == null ? 0 : category.Length;
+            // Equal sizes are not enough: a repeated or unnamed category could otherwise make up
+            // for an assigned one that is absent.
+            if (submittedCount != lines.Count || CountNamedPayrollCategories(category) != submittedCount)
             {
                 var validationResult = ValidationErrorCodes.MissingPayrollCategory
                                            .AsError().WithSeverity(Severity.Error)
@@ -38,6 +44,37 @@
             }
 
             return validateAllPayrollProvided;
+        }
+
+        /// <summary>
+        /// Counts the different payroll categories named by the submitted lines. Null lines, lines
+        /// without a PayrollCategory and lines with an empty UID add nothing to the count.
+        /// </summary>
+        private static int CountNamedPayrollCategories(EmployeePayrollDetailsLine[] lines)
+        {
+            if (lines == null)
+            {
+                return 0;
+            }
+            return lines
+                .Where(c => HasPayrollCategory(c))
+                .Select(c => c.PayrollCategory.UID)
+                .Where(uid => uid != Guid.Empty)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// A line without a PayrollCategory matches no UID.
+        /// </summary>
+        private static bool IsForPayrollCategory(EmployeePayrollDetailsLine line, Guid categoryUid)
+        {
+            return HasPayrollCategory(line) && line.PayrollCategory.UID == categoryUid;
+        }
+
+        private static bool HasPayrollCategory(EmployeePayrollDetailsLine line)
+        {
+            return line != null && line.PayrollCategory != null;
         }
 
         /// <summary>
@@ -68,7 +105,9 @@
         }
 
         /// <summary>
-        /// Finds an EmployeePayrollDetailsLine by category UID. This may be null.
+        /// Finds an EmployeePayrollDetailsLine by category UID. Lines without a PayrollCategory are
+        /// passed over, but Index is still the position in the array as submitted. Line is null
+        /// when nothing matches.
         /// </summary>
         internal static DetailsLine GetDetailsLine(EmployeePayrollDetailsLine[] lines, Guid categoryUid)
         {
@@ -81,11 +120,10 @@
                     Line = null
                 };
             }
-            // Line and Index come from two separate scans with the same predicate, which reads
-            // PayrollCategory.UID on every line it visits. FirstOrDefault gives null when nothing
-            // matches.
-            var line = lines.FirstOrDefault(c => c.PayrollCategory.UID == categoryUid);
-            var index = lines.FirstIndexOf(c => c.PayrollCategory.UID == categoryUid);
+            // Line and Index come from two separate scans, which must share the same predicate to
+            // agree. FirstOrDefault gives null when nothing matches.
+            var line = lines.FirstOrDefault(c => IsForPayrollCategory(c, categoryUid));
+            var index = lines.FirstIndexOf(c => IsForPayrollCategory(c, categoryUid));
             return new DetailsLine
             {
                 Index = index,
